When someone adds or corrects a timecard, the dialog shows only the two times and never how long the shift comes to. A clock-out picked on the wrong day is still after the clock-in, so it saves quietly with a day too many on the employee's hours.

The dialog should show the shift's length in hours and minutes and keep it current as either time changes or the clock-out is ticked or cleared. It should say so when the shift is still open, or when the clock-out does not come after the clock-in. What gets saved, and the existing warning, stay the same.

The dialog has an employee list, a clock-in picker and an optional clock-out picker, and nothing that puts the two times together. The only place the difference matters today is at save: the clock-out is compared with the clock-in, and then `TotalSeconds` is filled from the subtraction. The person typing never sees that number, although it is the one that probably ends up in hours and pay.

The order check catches a clock-out at or before the clock-in, but nothing on the far side. Take a clock-in of 3 March 09:00 and a clock-out of 3 March 17:30: `TotalSeconds` becomes 30600, which is right. Pick 4 March by mistake and the check passes just as easily, and 117000 is stored without a word. With a length on the form, the first case reads "8 h 30 min" and the second "32 h 30 min", which is hard to miss before pressing Save. The stored values are the same in both cases as they are now.

I considered a hard upper limit, or a question at save for long shifts. Either one needs a threshold, and nothing here tells me what a legitimate longest shift is for a store. Showing the figure leaves the judgement with the person who knows the shift, and it adds no new way for a save to be refused. It also helps with smaller slips, such as an hour too many, that no sensible limit would catch.

The figure on the form must be the one that gets saved, so I want a single calculation. `ShiftLength` returns the clock-out minus the clock-in, or null when the clock-out is unticked, and the save uses it for both the order check and `TotalSeconds`. Comparing a null length with `TimeSpan.Zero` is false, so an open card still skips the warning, and its total still falls back to 0. Equal times give a zero length and are still turned away with the same text.

Keeping the display current rests on how the picker reports changes. When the user changes a time, or ticks or clears the box, `ValueChanged` fires, so handling that event on both pickers is enough for anything done by hand. Setting `Checked` from code does not raise it, though, and setting `Value` raises it only if the value differs. `ShowTimecard` does both while preloading a card, so it refreshes the length itself at the end. The constructor does the same once the box is unticked, so a new card opens on "Still open".

For the wording, hours come from the whole of `TotalHours` rather than the `Hours` component, because the latter wraps at 24 and would show the mistaken 4 March example as 8 hours, hiding exactly the error I am after. Minutes are cut down, not rounded. The pickers display minutes but may carry seconds, so a shift can show a minute less than the visible times suggest; that matches the seconds being stored. A length under a minute reads "0 h 00 min" and remains valid, as it is now.

The layout needs one more row. The existing rows are 36 pixels apart, so the new one goes at the next step, and the buttons and the dialog height move down by the same 36. The picker fields keep their names and types, since the existing tests reach `_clockIn` by name on `TimecardFormBase`. Both dialogs get the row from the base class, and their constructors and the way the store screen opens them are untouched.

A test should preload a closed card and read the length straight away, then move the clock-in and see it follow. It should cover an open card, equal times, and a shift running past 24 hours, where the wrapped hour would show. One more case should save a closed card and check that `TotalSeconds` is the difference between the times, with an open card still storing 0.

@@ -30,24 +30,35 @@
         /// null clock-out.
         /// </summary>
         private readonly DateTimePicker _clockOut = new DateTimePicker { Location = new Point(130, 88), Width = 260, Format = DateTimePickerFormat.Custom, CustomFormat = "g", ShowCheckBox = true };
+        /// <summary>
+        /// The length of the shift between the two pickers, so a clock-out on the wrong day shows
+        /// before the card is saved.
+        /// </summary>
+        private readonly Label _shiftLength = new Label { Location = new Point(130, 128), Width = 260 };
 
         protected TimecardFormBase(string caption, PersistenceManager pm, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             Manager = pm;
             Logger = logger;
             ExCoreInfo = exCoreInfo;
-            Ui.Dialog(this, caption, 420, 180);
+            Ui.Dialog(this, caption, 420, 216);
             Ui.Label(this, "Employee", 16, 20);
             Ui.Label(this, "Clock In", 16, 56);
             Ui.Label(this, "Clock Out", 16, 92);
+            Ui.Label(this, "Length", 16, 128);
             Controls.Add(_employees);
             Controls.Add(_clockIn);
             Controls.Add(_clockOut);
+            Controls.Add(_shiftLength);
             // Unchecked from the start, so a new card is treated as still open until a clock-out
             // is ticked.
             _clockOut.Checked = false;
-            AcceptButton = Ui.Button(this, "Save", 194, 130, 100, (s, e) => Save());
-            CancelButton = Ui.Button(this, "Cancel", 304, 130, 100, null, DialogResult.Cancel);
+            // The clock-out also raises ValueChanged when the user ticks or clears its box.
+            _clockIn.ValueChanged += (s, e) => ShowLength();
+            _clockOut.ValueChanged += (s, e) => ShowLength();
+            ShowLength();
+            AcceptButton = Ui.Button(this, "Save", 194, 166, 100, (s, e) => Save());
+            CancelButton = Ui.Button(this, "Cancel", 304, 166, 100, null, DialogResult.Cancel);
         }
 
         protected PersistenceManager Manager { get; }
@@ -89,6 +100,33 @@
             {
                 _clockOut.Value = timecard.ClockOutDateTime.Value;
             }
+
+            // Setting Checked in code raises no ValueChanged, so the length is refreshed here.
+            ShowLength();
+        }
+
+        /// <summary>The time from clock-in to clock-out, or null while the shift is open.</summary>
+        private TimeSpan? ShiftLength()
+        {
+            return _clockOut.Checked ? _clockOut.Value - _clockIn.Value : (TimeSpan?)null;
+        }
+
+        private void ShowLength()
+        {
+            var length = ShiftLength();
+            if (length == null)
+            {
+                _shiftLength.Text = "Still open";
+            }
+            else if (length <= TimeSpan.Zero)
+            {
+                _shiftLength.Text = "Clock-out is not after clock-in";
+            }
+            else
+            {
+                // TotalHours, because Hours starts again at 24 and would hide an extra day.
+                _shiftLength.Text = $"{(int)length.Value.TotalHours} h {length.Value.Minutes:00} min";
+            }
         }
 
         /// <summary>Makes or finds the timecard to save for the employee.</summary>
@@ -109,7 +147,9 @@
             }
 
             // Equal times are rejected too, so a saved closed card always has a positive length.
-            if (clockOut.HasValue && clockOut.Value <= _clockIn.Value)
+            // An open card has no length and passes.
+            var length = ShiftLength();
+            if (length <= TimeSpan.Zero)
             {
                 Ui.Warn("The clock-out must come after the clock-in.");
                 return;
@@ -121,7 +161,7 @@
                 timecard.ClockInDateTime = _clockIn.Value;
                 timecard.ClockOutDateTime = clockOut;
                 // The card's hours, as the clock widget keeps them at clock-out; an open card has none yet.
-                timecard.TotalSeconds = clockOut.HasValue ? (clockOut.Value - _clockIn.Value).TotalSeconds : 0;
+                timecard.TotalSeconds = length?.TotalSeconds ?? 0;
                 Manager.SaveChanges(new[] { timecard });
                 DialogResult = DialogResult.OK;
             }
